The thread test covers only the second worker slot of the game's thread base class. Nothing checks that work started on the first slot also runs off the main thread and then finishes on the main thread. Nothing checks that the argument passed at start reaches the work. Nothing checks that two workers running at once each get their own finish. A fault in any of these would go unnoticed, and the jobs that rest on this class would break quietly. The thread rules should be covered for both slots, for the argument, and for the case where both slots run together.

The test helper `Work` derives from `clsAbstractThread` and fills in only one side of it. `Run()` always starts `threadIndex.thread2`. `mtdExecuteThread2` sleeps 50 ms and records its thread id, and `OnThread2Finish` records the finishing thread and whether the work had already run. The first slot's overrides, `mtdExecuteThread1` and `OnThread1Finish`, are empty bodies. So `AThreadsFinishRunsOnTheMainThreadAfterItsWork` proves the rule for one slot only.

Three faults would slip past that test. The base class could run thread1's work on the main thread, or call its finish from the worker. It could hand the "argument" passed to `mtdExecuteNewThread` to nobody, or to the wrong slot; today no test reads `arguments` at all. It could also mix up the finish callbacks when both slots are busy, for example by firing `OnThread2Finish` for thread1's work or by letting one slot's start overwrite the other's state. Each of these is a real way for a hand-rolled two-slot thread class to go wrong.

I want `Work` to record the same facts for thread1 that it already records for thread2. That means a worker id, a finish id, a done-at-finish flag, and, for both slots, the first argument received. I keep `Run()` with no parameters, because the existing test calls it that way and it must keep starting thread2. An overload that takes a `threadIndex` lets the new tests choose the slot. I considered a second helper class for thread1, but one component holding both slots is what the concurrent case needs anyway. It also keeps the recorded fields side by side. `threadIndex.thread1` is probably the other member of the enum that `thread2` belongs to, given the paired `mtdExecuteThread1`/`mtdExecuteThread2` overrides. That still has to be checked when this compiles.

thread1's work gets the same 50 ms sleep as thread2. The new test can then assert that after one frame the finish has not fired, just as the existing test does. Without the sleep, the work could finish within a frame and the zero check would be luck. I store the argument before the thread id in both work methods. A reader who sees the id set then also sees the argument. The finish callbacks still check only that the id is non-zero.

For the argument I read `arguments[0]` when the array is non-empty, and null otherwise. If the base class passes the params array through as it stands, a start with "argument" gives `argument` equal to "argument". If it drops the argument, the field stays null and the assertion fails with a clear message. It does not throw inside a worker thread, where the failure could be swallowed. I also add this check to the existing thread2 test, which sharpens it without loosening anything.

The first new test starts only thread1. It waits one frame and checks that `finishThread1` is still 0. It then runs until `finishThread1` is non-zero, within the same 100 that the existing test uses. Then it asserts four things: the finish ran on `mainThread`, the work did not, `workDoneAtFinish1` is true, and the argument arrived. It also asserts that `workThread` and `finishThread` stay 0. Starting one slot must not run the other slot's work or finish.

The second new test starts both slots back to back on one component. It runs until both finish ids are non-zero, then checks that both finishes ran on the main thread and both saw their own work done. It also checks that the two work ids differ. Both workers sleep 50 ms at the same time, so if they really run concurrently they are alive together and the runtime must give them distinct managed ids. If the class ran both jobs on one thread, or ran the second start in place of the first, the ids would match, or one finish would never fire and the wait would fail.

Here is an example. Today, `work.Run()` followed by enough frames leaves `workThread` as some worker id, say 12, and `finishThread` equal to `mainThread`, say 1. `workThread1` does not exist, and nothing records the argument. With the new code, `work.Run(threadIndex.thread1)` should give `workThread1` = 12 and `finishThread1` = 1, with `argument1` = "argument" and `workThread` still 0. Starting both slots should give two different worker ids, say 12 and 13, and a finish id of 1 for each slot.

Nothing outside this test class changes. The existing test's body, its frame counts and its assertions all stay. The only addition to it is the argument check, which tightens it. `mainThread` is still captured by the field initialiser where `AddComponent` runs, and the doc comment on it remains true.

@@ -43,17 +43,34 @@
         /// Initialisers run where AddComponent is called, so this records the main thread.
         /// </summary>
         public int mainThread = Thread.CurrentThread.ManagedThreadId, workThread, finishThread;
-        public bool workDoneAtFinish;
-        public void Run() => mtdExecuteNewThread(threadIndex.thread2, ThreadPriority.Normal, "argument");
-        protected override void mtdExecuteThread1(object[] arguments) { }
+        public int workThread1, finishThread1;
+        public bool workDoneAtFinish, workDoneAtFinish1;
+        /// <summary>
+        /// The first argument each slot's work received, or null if none arrived.
+        /// </summary>
+        public object argument, argument1;
+        public void Run() => Run(threadIndex.thread2);
+        public void Run(threadIndex index) => mtdExecuteNewThread(index, ThreadPriority.Normal, "argument");
+        protected override void mtdExecuteThread1(object[] arguments)
+        {
+            // Same sleep as thread2, so the first frame check holds for this slot too.
+            Thread.Sleep(50);
+            argument1 = arguments.Length > 0 ? arguments[0] : null;
+            workThread1 = Thread.CurrentThread.ManagedThreadId;
+        }
         protected override void mtdExecuteThread2(object[] arguments)
         {
             // The sleep keeps the work from finishing within the first frame, which the test
             // checks.
             Thread.Sleep(50);
+            argument = arguments.Length > 0 ? arguments[0] : null;
             workThread = Thread.CurrentThread.ManagedThreadId;
         }
-        protected override void OnThread1Finish() { }
+        protected override void OnThread1Finish()
+        {
+            finishThread1 = Thread.CurrentThread.ManagedThreadId;
+            workDoneAtFinish1 = workThread1 != 0;
+        }
         protected override void OnThread2Finish()
         {
             finishThread = Thread.CurrentThread.ManagedThreadId;
@@ -74,5 +91,40 @@
         Assert.Equal(work.mainThread, work.finishThread);
         Assert.NotEqual(work.mainThread, work.workThread);
         Assert.True(work.workDoneAtFinish);
+        Assert.Equal("argument", work.argument);
+    }
+
+    [Fact]
+    public void TheFirstThreadsFinishAlsoRunsOnTheMainThreadAfterItsWork()
+    {
+        Scenes.Start("home");
+        Work work = new GameObject("work").AddComponent<Work>();
+        work.Run(threadIndex.thread1);
+        Player.Frames(1);
+        Assert.Equal(0, work.finishThread1);
+        Play.RunUntil(() => work.finishThread1 != 0, 100);
+        Assert.Equal(work.mainThread, work.finishThread1);
+        Assert.NotEqual(work.mainThread, work.workThread1);
+        Assert.True(work.workDoneAtFinish1);
+        Assert.Equal("argument", work.argument1);
+        // Only the first slot was started, so the second never ran or finished.
+        Assert.Equal(0, work.workThread);
+        Assert.Equal(0, work.finishThread);
+    }
+
+    [Fact]
+    public void BothThreadsRunAtOnceAndEachFinishesItsOwnWork()
+    {
+        Scenes.Start("home");
+        Work work = new GameObject("work").AddComponent<Work>();
+        work.Run(threadIndex.thread1);
+        work.Run(threadIndex.thread2);
+        Play.RunUntil(() => work.finishThread1 != 0 && work.finishThread != 0, 100);
+        Assert.Equal(work.mainThread, work.finishThread1);
+        Assert.Equal(work.mainThread, work.finishThread);
+        // Both sleep at once, so two live workers must have distinct ids.
+        Assert.NotEqual(work.workThread1, work.workThread);
+        Assert.True(work.workDoneAtFinish1);
+        Assert.True(work.workDoneAtFinish);
     }
 }
